The fill-in-the-blank item loses or corrupts its state whenever it is initialised again or only partly answered. In answer mode every field is wiped, even when the question already holds a stored answer. Leaving any blank empty, even one never touched, marks the whole question as not done. The template field keeps its old listeners, colour, lock state and visibility from earlier passes. Review mode only handles as many blanks as the stored answer has parts. Each blank should instead show and keep what was typed, and attempt state should follow what the blanks actually hold.

This item reuses its template `inputField` and rebuilds its clones on every `Init`. The code clearly expects reuse, because it destroys clones left by an earlier `Init` before building new ones. Apart from that cleanup, the item assumes it is brand new each time, and several problems follow from that one assumption.

In answer mode, the loop that wires the fields begins by setting every field's text to "". The shared `ExaminationChoiseProblemDate` may already carry `userAnswers[0]` with `isDo` set. When the same question is shown again, the blanks come up empty while the data still says the question is done. The user sees nothing of their earlier answer, and typing again overwrites it.

The `onEndEdit` handler has a second weakness. When a field ends editing with nothing in it, the handler sets `isDo` and `isRight` to false, and its own comment admits this happens "even if other fields still hold text". Unity's InputField probably raises `onEndEdit` whenever a field loses focus after being selected. So with expected "cat^dog", typing "cat" in the first blank and then clicking into the second and leaving it gives this sequence. The first end edit stores `userAnswers[0]` = "cat" with `isDo` true. The second end edit, with "", flips `isDo` to false and leaves the stored "cat" untouched. The question now reads as unattempted with a stale answer behind it. Filling blanks in the other order gives the opposite result, so the outcome depends on visiting order instead of content.

My fix is one routine that runs after any end edit. It writes the trimmed text into that field's slot, empty or not, and then rebuilds everything from all slots. If any slot holds text, the joined, space-free string replaces or becomes `userAnswers[0]`. `isDo` is then true, and `isRight` uses the same `answers.Exists(RemoveSpace(a) == joined)` test as today. If every slot is empty, the stored answers list is cleared (left null if it was null), and `isDo` and `isRight` become false. In the cat/dog example, the slots become "cat" and "", the joined string is "cat", `isDo` stays true and `isRight` is false. That is a truthful partial attempt. Clearing the stored list when all blanks are empty matters because the stored answer now feeds the restore. Leaving stale text there would bring a deleted answer back on the next `Init`.

To restore, I need a single mapping from the stored string to the blanks, and both modes should share it. A small helper splits `userAnswers[0]` on '^' and returns exactly one entry per field. A missing part becomes "", and extra parts are dropped. `GetListStr` removes trailing separators, so slots "a","","" are stored as "a". After padding, the split gives back "a","","" exactly. A middle gap such as "a^^b" splits back into "a","","b", and a leading gap "^b" into "","b". So every state the handler can produce comes back slot for slot.

One limit stays. The stored string has its spaces removed, so a single-field answer typed as "hello world" comes back as "helloworld". I am not changing what is stored, because other code and probably the server read `userAnswers` as it is. I accept this and note it.

Answer mode then seeds `userAnswerList[pNum]` from the helper before the listeners are attached, and sets the field text to that value. Setting the text at that point fires no handler of ours. `userAnswerList` and `inputFieldList` are built together on the non-typed path, so their indices line up, just as the existing handler already assumes.

Review mode has the mirror problem. Its multi-part loop runs over `userAnswersStrings.Length` rather than over the fields. With expected "cat^dog" and stored "cat", only the first field is filled and locked, and the second stays editable in a read-only view. If the question was never answered, the whole block is skipped and every clone stays interactable. A stored answer with more parts than fields would index past `inputFieldList`. If `GetExamRightList` returned fewer flags than parts, `rights[i]` would throw.

The new review loop walks `inputFieldList.Count` and takes its texts from the same helper, so every field is locked and filled or left empty. The flags are still computed from the stored parts only when the answer is wrong and a stored answer exists. A field gets green only when a flag exists at its index and is true, and red otherwise. Because missing flags now count as wrong, the catch branch no longer needs to pad a list of falses. It just logs and leaves the list empty, which keeps the all-red result it produced before.

The template carries state between passes. Review mode sets its `interactable` to false and may colour its text red. A later answer-mode `Init` never sets either back, so the field stays locked. A multi-part `Init` hides the template, and a following single-answer `Init` only adds it to the list without showing it, so no field is visible at all.

Answer mode also adds `onValueChanged` and `onEndEdit` listeners to the template each time, so earlier handlers keep firing with their old closures. Those closures write into the current `userAnswerList` but into a `choise` that belongs to a previous question. It also adds a new EventTrigger component each time, so selecting the field presses the listen button once per earlier `Init`. Clones are made from the template, so they inherit whatever state it has at that moment.

I therefore return the template to a plain state right after the old clones are destroyed and before any new clone is made. That means its runtime listeners are removed, its text is emptied, it is made interactable and its text colour is restored. It also loses any Select entries on an existing EventTrigger. The original colour is captured once, on the first `Init`, which happens before any review colouring can touch it.

The single-field branch shows the template again before adding it to the list. Where the Select callback is installed, an existing EventTrigger is reused rather than another component being added. `RemoveAllListeners` leaves persistent listeners set up in the inspector alone. Removing Select entries would also drop any configured in the inspector, but the file only ever adds them from code.

I considered keeping the old handler and special-casing "the field was never touched". That would still leave order-dependent results and the stale stored answer. Rebuilding from all slots makes the stored state depend only on what the blanks hold.

I also considered tracking whether listeners had already been attached instead of removing them. Removing them is simpler and also clears the closures that capture an old `choise`.

The typed path (`istype` true) builds no fields. I leave it as it is, because it is a separate concern.

A test should check the following cases. Partial fill with an empty blank visited afterwards: `isDo` true, `isRight` false, stored "cat". All blanks cleared: `isDo` false and `userAnswers` empty. Re-initialising in answer mode with stored "a^^b" over three blanks: fields "a","","b". Review with stored "cat" over two blanks: both locked, second red. A review pass followed by an answer pass on the same object: the template is interactable, has its original colour and fires one set of listeners. A multi-part `Init` followed by a single-answer `Init`: the template is visible. The file header and the comments on the touched blocks are updated to match.

@@ -2,10 +2,12 @@
  * Fill-in-the-blank question item that shows one or several input fields, depending on whether the
  * first expected answer contains the ^ separator. Init resets the labels and builds the question
  * text, with the topic's labels prefixed in word-mistake mode. In review mode it then shows the
- * stored answers read-only and colours each blank. In answer mode it wires the fields so that each
- * edit writes the joined answer back into the shared ExaminationChoiseProblemDate and sets isDo
- * and isRight. Each blank's text sits in userAnswerList at the same index as its field in
- * inputFieldList, and GetListStr joins them in that order.
+ * stored answers read-only and colours each blank. In answer mode it refills the fields from the
+ * stored answer and wires them so that each edit rebuilds the joined answer from every blank,
+ * writes it back into the shared ExaminationChoiseProblemDate and sets isDo and isRight. Each
+ * blank's text sits in userAnswerList at the same index as its field in inputFieldList, and
+ * GetListStr joins them in that order. The template field is returned to its plain state on every
+ * Init, so an item can be initialised again for another question or mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// Per-field trimmed entries, kept at the same indices as inputFieldList.
     /// </summary>
     private List<string> userAnswerList;//多个input的数据
+    /// <summary>
+    /// Text colour of the template field as it was on the first Init, used to undo review colouring.
+    /// </summary>
+    private Color defaultTextColor;
+    private bool hasDefaultTextColor = false;
 
     // Start is called before the first frame update
     public override void Start()
@@ -124,7 +131,9 @@
             indexText.text = choise.id.ToString() + ".";
 
             // Only the non-typed path builds input fields. Clones left from a previous Init are
-            // destroyed, but the template is kept, before the list is refilled.
+            // destroyed, but the template is kept. The template is then returned to its plain
+            // state (no runtime listeners, empty, interactable, original colour, no select entry)
+            // before the list is refilled, so neither it nor its clones carry anything over.
             if (inputFieldList == null)
             {
                 inputFieldList = new List<InputField>();
@@ -137,6 +146,7 @@
                 }
             }
             inputFieldList.Clear();
+            ResetInputField(inputField);
 
             // One field and one empty slot are made per expected part, so an answer "a^b^c" gives
             // three cloned fields and three empty entries. An answer without ^ reuses the template
@@ -158,6 +168,8 @@
             }
             else
             {
+                // A previous multi-part Init may have hidden the template, so it is shown again.
+                inputField.gameObject.SetActive(true);
                 inputFieldList.Add(inputField);
                 userAnswerList.Add("");
             }
@@ -199,54 +211,45 @@
             }
             if (inputField)
             {
-                // For multi-part answers the stored userAnswers[0] is split on ^ and written field
-                // by field; for example, "cat^dog" fills the first two fields.
+                // For multi-part answers every field is filled read-only from the stored
+                // userAnswers[0], split on ^ one part per field; for example, "cat^dog" fills the
+                // first two fields. A missing part leaves its field empty and parts beyond the
+                // last field are not shown, so a short or unanswered entry still locks every field.
                 if (choise.answers[0].Contains("^"))
                 {
-                    if (choise.userAnswers != null && choise.userAnswers.Count > 0)
-                    {
-                        string[] userAnswersStrings = choise.userAnswers[0].Split('^');
-                        List<bool> rights = new List<bool>();
-                        if (!choise.isRight)// 如果不是错的那么就不需要判别单字符的正确性了
+                    List<string> storedParts = GetStoredParts(choise, inputFieldList.Count);
+                    List<bool> rights = new List<bool>();
+                    if (!choise.isRight && choise.userAnswers != null && choise.userAnswers.Count > 0)// 如果不是错的那么就不需要判别单字符的正确性了
+                    {
+                        // Tools.GetExamRightList supplies one flag per stored part. If it throws,
+                        // no flags are kept and every field counts as wrong below.
+                        try
                         {
-                            // Tools.GetExamRightList supplies one flag per part. If it throws,
-                            // every part is marked false, so the colouring loop still finds a flag
-                            // at each index.
-                            try
+                            rights = Tools.GetExamRightList(choise.userAnswers[0].Split('^'), choise.answers);
+                        }
+                        catch(Exception)
+                        {
+                            Debug.Log("error:" + choise.userAnswers[0]);
+                            rights = new List<bool>();
+                        }
+                    }
+
+                    // Colours are set only when the whole answer was wrong: green for a field
+                    // whose flag is true, red for any other field, including one with no flag.
+                    for (int i = 0; i < inputFieldList.Count; i++)
+                    {
+                        inputFieldList[i].text = storedParts[i];
+                        inputFieldList[i].interactable = false;
+                        if (!choise.isRight)
+                        {
+                            if (i < rights.Count && rights[i])
                             {
-                                rights = Tools.GetExamRightList(userAnswersStrings, choise.answers);
+                                inputFieldList[i].textComponent.color = new Color32(18, 206, 55, 255);
                             }
-                            catch(Exception)
+                            else
                             {
-                                Debug.Log("error:" + choise.userAnswers[0]);
-                                rights = new List<bool>();
-                                foreach (var item in userAnswersStrings)
-                                {
-                                    rights.Add(false);
-                                }
+                                inputFieldList[i].textComponent.color = new Color32(254, 26, 26, 255);
                             }
-                        }
-
-                        // Walks the user's parts by index into inputFieldList, which was built
-                        // from the expected parts. Colours are set only when the whole answer was
-                        // wrong: green for a correct part, red for a wrong one.
-                        for (int i = 0; i < userAnswersStrings.Length; i++)
-                        {
-
-                            inputFieldList[i].text = userAnswersStrings[i];
-                            inputFieldList[i].interactable = false;
-                            if (!choise.isRight)
-                            {
-                                if (rights[i])
-                                {
-                                    inputFieldList[i].textComponent.color = new Color32(18, 206, 55, 255);
-                                }
-                                else
-                                {
-                                    inputFieldList[i].textComponent.color = new Color32(254, 26, 26, 255);
-                                }
-                            }
-                           
                         }
                     }
                 }
@@ -270,12 +273,15 @@
             // 初始化答题模式
             if (inputField)
             {
-                // In answer mode every field is cleared and given two listeners. pNum copies i so
-                // that each closure keeps its own index.
+                // In answer mode every field and its slot are refilled from the stored answer, so
+                // a question shown again keeps what was typed, and each field is given two
+                // listeners. pNum copies i so that each closure keeps its own index.
+                List<string> storedParts = GetStoredParts(choise, inputFieldList.Count);
                 for (int i = 0; i < inputFieldList.Count; i++)
                 {
                     int pNum = i;
-                    inputFieldList[pNum].text = "";
+                    userAnswerList[pNum] = storedParts[pNum].Trim();
+                    inputFieldList[pNum].text = userAnswerList[pNum];
 
                     inputFieldList[pNum].onValueChanged.AddListener(delegate (string pStr)
                     {
@@ -286,48 +292,12 @@
 
                     inputFieldList[pNum].onEndEdit.AddListener(delegate (string pStr)
                     {
-                        // When editing ends, the trimmed text is written back and stored in this
-                        // field's slot. The slots are then joined with ^, spaces are removed, and
-                        // that one string replaces or becomes userAnswers[0].
+                        // When editing ends, the trimmed text is written back into the field and
+                        // into this field's slot, empty or not, and the stored answer is rebuilt
+                        // from every slot, so the result does not depend on the editing order.
                         inputFieldList[pNum].text = pStr.Trim();
-                        if (pStr.Trim() != "")
-                        {
-                            userAnswerList[pNum] = pStr.Trim();
-                            string pStr2 = Tools.RemoveSpace(GetListStr(userAnswerList));
-                            if (choise.userAnswers == null)
-                            {
-                                choise.userAnswers = new List<string>();
-                            }
-                            if (choise.userAnswers.Count > 0)
-                            {
-                                choise.userAnswers[0] = pStr2;
-                            }
-                            else
-                            {
-                                choise.userAnswers.Add(pStr2);
-                            }
-                            choise.isDo = true;
-                            // The answer counts as right when any expected answer, with spaces
-                            // removed, equals the joined entry; for example, expected "a^b"
-                            // matches the entries "a" and "b".
-                            if (choise.answers.Exists(a => Tools.RemoveSpace(a) == pStr2))
-                            {
-                                choise.isRight = true;
-                            }
-                            else
-                            {
-                                choise.isRight = false;
-                            }
-                        }
-                        else
-                        {
-                            // Clearing any one field marks the whole question as not done and not
-                            // right, even if other fields still hold text. userAnswers is left as
-                            // it was.
-                            userAnswerList[pNum] = "";
-                            choise.isDo = false;
-                            choise.isRight = false;
-                        }
+                        userAnswerList[pNum] = pStr.Trim();
+                        ApplyUserAnswer(choise);
                     });
                 }
 
@@ -336,7 +306,13 @@
                 if (inputFieldList.Count>0)
                 {
                     //添加输入框选中时的回调
-                    EventTrigger trigger = inputFieldList[0].gameObject.AddComponent<EventTrigger>();
+                    // The template keeps its EventTrigger between Inits, so an existing one is
+                    // reused instead of stacking another on the same field.
+                    EventTrigger trigger = inputFieldList[0].gameObject.GetComponent<EventTrigger>();
+                    if (trigger == null)
+                    {
+                        trigger = inputFieldList[0].gameObject.AddComponent<EventTrigger>();
+                    }
                     EventTrigger.Entry entry = new EventTrigger.Entry();
                     entry.eventID = EventTriggerType.Select;
                     entry.callback.AddListener((eventData) =>
@@ -374,4 +350,98 @@
         }
         return str.TrimEnd('^');
     }
+
+    /// <summary>
+    /// Returns the template field to its plain state: runtime listeners removed, text emptied,
+    /// interactable, original text colour, and no select entry left on its EventTrigger.
+    /// </summary>
+    private void ResetInputField(InputField pField)
+    {
+        if (pField == null)
+        {
+            return;
+        }
+        if (!hasDefaultTextColor && pField.textComponent != null)
+        {
+            defaultTextColor = pField.textComponent.color;
+            hasDefaultTextColor = true;
+        }
+        pField.onValueChanged.RemoveAllListeners();
+        pField.onEndEdit.RemoveAllListeners();
+        pField.text = "";
+        pField.interactable = true;
+        if (hasDefaultTextColor && pField.textComponent != null)
+        {
+            pField.textComponent.color = defaultTextColor;
+        }
+        EventTrigger trigger = pField.GetComponent<EventTrigger>();
+        if (trigger != null)
+        {
+            trigger.triggers.RemoveAll(e => e.eventID == EventTriggerType.Select);
+        }
+    }
+
+    /// <summary>
+    /// Splits the stored userAnswers[0] on ^ into exactly one entry per field: a missing part
+    /// becomes "", and parts beyond the last field are dropped. "a^^b" over three fields gives
+    /// "a", "", "b", and "a" gives "a", "", "".
+    /// </summary>
+    private List<string> GetStoredParts(ExaminationChoiseProblemDate pChoise, int pCount)
+    {
+        string[] stored = new string[0];
+        if (pChoise.userAnswers != null && pChoise.userAnswers.Count > 0 && pChoise.userAnswers[0] != null)
+        {
+            stored = pChoise.userAnswers[0].Split('^');
+        }
+        List<string> parts = new List<string>();
+        for (int i = 0; i < pCount; i++)
+        {
+            parts.Add(i < stored.Length ? stored[i] : "");
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Rebuilds the stored answer from userAnswerList. While any slot holds text, the joined entry
+    /// without spaces replaces or becomes userAnswers[0] and the question is done. When every
+    /// slot is empty the stored answers are cleared and the question is neither done nor right.
+    /// </summary>
+    private void ApplyUserAnswer(ExaminationChoiseProblemDate pChoise)
+    {
+        if (!userAnswerList.Exists(s => s != ""))
+        {
+            if (pChoise.userAnswers != null)
+            {
+                pChoise.userAnswers.Clear();
+            }
+            pChoise.isDo = false;
+            pChoise.isRight = false;
+            return;
+        }
+
+        string pStr2 = Tools.RemoveSpace(GetListStr(userAnswerList));
+        if (pChoise.userAnswers == null)
+        {
+            pChoise.userAnswers = new List<string>();
+        }
+        if (pChoise.userAnswers.Count > 0)
+        {
+            pChoise.userAnswers[0] = pStr2;
+        }
+        else
+        {
+            pChoise.userAnswers.Add(pStr2);
+        }
+        pChoise.isDo = true;
+        // The answer counts as right when any expected answer, with spaces removed, equals the
+        // joined entry; for example, expected "a^b" matches the entries "a" and "b".
+        if (pChoise.answers.Exists(a => Tools.RemoveSpace(a) == pStr2))
+        {
+            pChoise.isRight = true;
+        }
+        else
+        {
+            pChoise.isRight = false;
+        }
+    }
 }
